When accounts are refreshed from the service and some are not updated, the user sees only which ones, never why. An account entry in a list carries a name, a server and a head organization, while the cause stays behind in a raw exception. A certificate that belongs to someone else needs a different remedy from a passing failure, so the two must be told apart.

Let an entry for a failed account end with a short one-line reason, and let a whole run be summed up as text: how many were updated, then the failures by remedy. Existing entries and messages must read as they do today.

AccountUpdateInfo is the record of one account's update. At present it holds the account and an exception, and its comment says all there is to say: the exception is there when the update failed. Anything more, such as whether the user should pick another certificate or simply try again, has to be worked out by whoever holds the record, by testing the type of that exception.

AccountUI is where the information is actually lost. Its only constructor takes an IAccount and copies Title, ServerName and the head organization's text, and ToString joins those three. At start-up the program builds such entries from the accounts that were not updated, so the entries themselves cannot say what went wrong with each account.

The distinction already exists in the code, because WrongAccountCertificateException is a type of its own. That is the one failure with a clear remedy on the user's side: give the certificate that signs in to this account. Everything else, from a network fault to a database error, comes down to reading the message and trying again. So I want three outcomes and no more: updated, wrong certificate, and failed for any other reason. A finer split would be guesswork about exceptions that this code does not define.

The outcome belongs on AccountUpdateInfo, since that is where the account and the exception meet. I compute it in the constructor next to the existing assignments, together with a FailureReason that is null when the account was updated. The Exception property keeps returning exactly the object it was given, so code that logs it or inspects it loses nothing.

One trap is the exception that arrives wrapped. If an update runs inside a task, which is probably the case for at least some callers, a WrongAccountCertificateException can come as the single inner exception of an AggregateException. A plain type test would then call it an ordinary failure, and the message would be the generic one about errors having occurred. GetCause therefore steps through aggregates while they hold exactly one inner exception. An aggregate with several is left as it is, because choosing one of its causes would hide the others. I do not search the InnerException of ordinary exceptions: whoever wrapped one deliberately chose the outer message.

The reason has to fit on one row of a list, and exception messages can span several lines. I take the first line that is not blank, trimmed. If the message has no such line, the name of the exception's type stands in, which is poor reading but still better than an entry ending in a colon and nothing. The full text remains available through Exception.

For the wrong certificate, the existing message is «Сертификат не принадлежит пользователю» followed by the title in quotes. In a list entry the title already stands at the front, so repeating it is noise. I move the fixed part into a constant on WrongAccountCertificateException, build the full message from it, and use the constant alone as the reason. The full message comes out character for character the same, and the wording lives in one place.

For the list entry I add a second AccountUI constructor that takes the AccountUpdateInfo. The alternative is an optional reason parameter on the present one, but then every caller would have to extract the text itself and could pair an account with somebody else's reason. A record that carries both removes that chance. The new constructor chains to the old one, so the name, server and head organization are read in a single place, and it names its own parameter when it is given null.

Take an account titled «Учёт-1» on server «srv-1» without a head organization, whose update threw WrongAccountCertificateException. Today its entry reads «Учёт-1 (srv-1)», the same as for any healthy account. Made from the update record it reads «Учёт-1 (srv-1): Сертификат не принадлежит пользователю», and the outcome is WrongCertificate. Made from the account alone, as the start-up code does it, it still reads «Учёт-1 (srv-1)», because FailureReason is null and ToString then returns the old text untouched.

Now take the same account with an AggregateException around one TimeoutException whose message is «Сервер не ответил», a line break, and «Повторите позже». At present the record merely holds the aggregate. With the new code the outcome is Failed, the reason is «Сервер не ответил» and the entry becomes «Учёт-1 (srv-1): Сервер не ответил». A record whose exception is null gives Updated and an entry with no suffix.

The other half is the run as a whole. AccountUpdateSummary takes the records, splits them by outcome and keeps their order inside each group. Its text opens with the number updated out of the total, then gives the accounts that need another certificate, then the remaining failures, each as an indented AccountUI entry. A group with nobody in it is left out entirely, so a clean run of three is the single line «Обновлено учётных записей: 3 из 3», and an empty run says 0 из 0. The sequence is copied to an array once, so a lazy query is not evaluated again for each group.

I considered having the summary perform the updates itself, or adding such a method to IAccountUpdateService. A new interface member would break every class that implements it, and the choice of certificate for each account belongs to the caller. A class that only interprets finished results fits beside AccountUpdateInfo and leaves the service contract as it stands.

Compatibility looks safe. The constructors in use keep their signatures, and an argument typed as IAccount cannot bind to the new overload; only a bare null literal would become ambiguous, which is a meaningless call anyway. AccountUI does gain a public property, so it still has to be checked whether any grid generates its columns from the properties, since that would show an extra one. The start-up screen will display reasons only once it passes update records, which is a separate step for that code.

Tests should pin down the three outcomes, an aggregate holding one wrong-certificate exception, and an aggregate holding two, which must count as Failed. They should also fix the exact full message of WrongAccountCertificateException, the first-line rule with a leading blank line, and the fallback for an empty message. For AccountUI, the old constructor's text matters most, with and without a head organization. For the summary, a mixed run should verify the count, the order of the groups and the absence of empty headings.

@@ -1,7 +1,9 @@
 // TelnoVik.LIT.KELite.Core.Service.Accounts: accounts added from the reporting service and kept up to date with it: the
 // service's accounts a certificate gives, what of them the program keeps (the account, its organizations and their
-// certificates), and the marks of the docflow lists already received for each account.
+// certificates), how updating them went, and the marks of the docflow lists already received for each account.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kontur.KELite.Api.Client.V1.Accounts.POCOs;
 using Kontur.KELite.Api.Client.V1.Organizations.POCOs;
 using TelnoVik.LIT.Cryptography;
@@ -82,8 +84,11 @@
     /// <summary>The certificate does not sign in to the account it was given for.</summary>
     public class WrongAccountCertificateException : Exception
     {
+        /// <summary>The message without the account, for where the account is named already.</summary>
+        public const string ShortMessage = "Сертификат не принадлежит пользователю";
+
         public WrongAccountCertificateException(IAccount account, Exception innerException)
-            : base($"Сертификат не принадлежит пользователю '{account?.Title}'", innerException)
+            : base($"{ShortMessage} '{account?.Title}'", innerException)
         {
             Account = account;
         }
@@ -91,21 +96,63 @@
         public IAccount Account { get; }
     }
 
-    /// <summary>How updating an account from the service went: the exception when it failed.</summary>
+    /// <summary>How updating an account ended, by what is to be done about it.</summary>
+    public enum AccountUpdateOutcome
+    {
+        Updated,
+
+        /// <summary>The certificate does not sign in to the account: another one is needed.</summary>
+        WrongCertificate,
+
+        /// <summary>Any other failure.</summary>
+        Failed
+    }
+
+    /// <summary>How updating an account from the service went: the outcome, and the exception and its short reason when it failed.</summary>
     public class AccountUpdateInfo
     {
         public AccountUpdateInfo(IAccount account, Exception exception)
         {
             Account = account ?? throw new ArgumentNullException(nameof(account));
             Exception = exception;
+            var cause = GetCause(exception);
+            Outcome = GetOutcome(cause);
+            FailureReason = GetFailureReason(cause);
         }
 
         public IAccount Account { get; }
 
         public Exception Exception { get; }
-    }
-
-    /// <summary>An account as a list shows it: its name, its server and its head organization.</summary>
+
+        public AccountUpdateOutcome Outcome { get; }
+
+        /// <summary>Why the account was not updated, in one line; null when it was.</summary>
+        public string FailureReason { get; }
+
+        /// <summary>The exception itself when it comes wrapped as the only one of an aggregate.</summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                exception = aggregate.InnerExceptions[0];
+            return exception;
+        }
+
+        private static AccountUpdateOutcome GetOutcome(Exception cause)
+        {
+            if (cause == null) return AccountUpdateOutcome.Updated;
+            return cause is WrongAccountCertificateException ? AccountUpdateOutcome.WrongCertificate : AccountUpdateOutcome.Failed;
+        }
+
+        private static string GetFailureReason(Exception cause)
+        {
+            if (cause == null) return null;
+            if (cause is WrongAccountCertificateException) return WrongAccountCertificateException.ShortMessage;
+            var firstLine = cause.Message?.Split('\r', '\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+            return firstLine ?? cause.GetType().Name;
+        }
+    }
+
+    /// <summary>An account as a list shows it: its name, its server, its head organization and, when updating it failed, why.</summary>
     public class AccountUI
     {
         public AccountUI(IAccount account)
@@ -116,11 +163,59 @@
             HeadOrganization = account.FindHeadOrganization()?.GetInnKpp().ToString();
         }
 
+        /// <summary>The account with the reason it was not updated, if it was not.</summary>
+        public AccountUI(AccountUpdateInfo updateInfo)
+            : this((updateInfo ?? throw new ArgumentNullException(nameof(updateInfo))).Account)
+        {
+            FailureReason = updateInfo.FailureReason;
+        }
+
         public string Title { get; }
         public string ServerName { get; }
         public string HeadOrganization { get; }
 
-        public override string ToString() => HeadOrganization == null ? $"{Title} ({ServerName})" : $"{Title}, {HeadOrganization} ({ServerName})";
+        /// <summary>Why the account was not updated; null when it was or when that is not known.</summary>
+        public string FailureReason { get; }
+
+        public override string ToString()
+        {
+            var text = HeadOrganization == null ? $"{Title} ({ServerName})" : $"{Title}, {HeadOrganization} ({ServerName})";
+            return FailureReason == null ? text : $"{text}: {FailureReason}";
+        }
+    }
+
+    /// <summary>How updating several accounts went: the accounts by outcome, each group in the order given.</summary>
+    public class AccountUpdateSummary
+    {
+        public AccountUpdateSummary(IEnumerable<AccountUpdateInfo> updateInfos)
+        {
+            if (updateInfos == null) throw new ArgumentNullException(nameof(updateInfos));
+            var infos = updateInfos.ToArray();
+            Updated = infos.Where(info => info.Outcome == AccountUpdateOutcome.Updated).ToArray();
+            WrongCertificate = infos.Where(info => info.Outcome == AccountUpdateOutcome.WrongCertificate).ToArray();
+            Failed = infos.Where(info => info.Outcome == AccountUpdateOutcome.Failed).ToArray();
+        }
+
+        public AccountUpdateInfo[] Updated { get; }
+        public AccountUpdateInfo[] WrongCertificate { get; }
+        public AccountUpdateInfo[] Failed { get; }
+
+        /// <summary>The number of accounts updated, then those that were not, with the reasons.</summary>
+        public override string ToString()
+        {
+            var total = Updated.Length + WrongCertificate.Length + Failed.Length;
+            var lines = new List<string> { $"Обновлено учётных записей: {Updated.Length} из {total}" };
+            AddGroup(lines, "Нужен другой сертификат:", WrongCertificate);
+            AddGroup(lines, "Не удалось обновить:", Failed);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddGroup(List<string> lines, string title, AccountUpdateInfo[] infos)
+        {
+            if (infos.Length == 0) return;
+            lines.Add(title);
+            lines.AddRange(infos.Select(info => $"  {new AccountUI(info)}"));
+        }
     }
 
     /// <summary>
